The coordinate system strategy step exposes its choice only as a grid position, so a simple "define manually" switch on the page would have to translate enum values itself. Let the view bind a two-way on/off value for manual definition that always agrees with the selected strategy.

The strategy is held as a GridPosition, and the only thing derived from it here is SelectedStrategyInfo, which compares with GridPosition.NoGrid to pick one of two messages. So the step already treats the choice as manual versus grid, but a view gets that distinction only as display text. A check box or toggle would need a converter that knows NoGrid means manual, and that rule belongs next to the message that already relies on it.

I add a boolean, IsManualStrategy, computed from SelectedStrategy instead of stored in its own field. A second field could drift from the enum whenever other code assigns SelectedStrategy directly. Its setter goes through SelectedStrategy, so the existing equality check and notifications keep doing their work. The SelectedStrategy setter then has to announce the new property too, just as it does for SelectedStrategyInfo, and the comment there should mention both.

The delicate case is writing false. NoGrid is one value, but the enum may well have several grid positions, so false does not identify a single one. If the strategy is already a grid position, writing false must leave it alone; only when leaving NoGrid does a position have to be chosen, and GridOnSample is the sensible one. Returning early when the boolean already matches gives exactly that. The cost is that turning manual on and off again lands on GridOnSample instead of an earlier position, which I accept over remembering more state.

Today, setting SelectedStrategy to NoGrid raises changes for SelectedStrategyInfo and SelectedStrategy; afterwards it also raises one for IsManualStrategy, which reads true. Writing true while GridOnSample is selected gives NoGrid and the manual message, and writing false after that gives GridOnSample and the grid message. A test should pin down both directions, the three notifications, and that writing false on a grid position raises nothing. The page itself still has to be bound to the new property.

@@ -29,9 +29,10 @@
                 if (_selectedStrategy == value) return;
 
                 _selectedStrategy = value;
-                // SelectedStrategyInfo is computed from SelectedStrategy, so it is notified here
-                // as well.
+                // SelectedStrategyInfo and IsManualStrategy are computed from SelectedStrategy,
+                // so they are notified here as well.
                 OnPropertyChanged(nameof(SelectedStrategyInfo)); // Depends on SelectedStrategy
+                OnPropertyChanged(nameof(IsManualStrategy)); // Depends on SelectedStrategy
                 OnPropertyChanged();
             }
         }
@@ -43,6 +44,21 @@
             SelectedStrategy == GridPosition.NoGrid
             ? Strings.ManualCoordinateSystemMsg
             : Strings.DetectCoordinateSystemFromGrid;
+
+        /// <summary>
+        /// Gets or sets whether the coordinate system is defined manually, without a grid.
+        /// Setting it to false keeps a grid position that is already selected.
+        /// </summary>
+        public bool IsManualStrategy
+        {
+            get => SelectedStrategy == GridPosition.NoGrid;
+            set
+            {
+                if (IsManualStrategy == value) return;
+
+                SelectedStrategy = value ? GridPosition.NoGrid : GridPosition.GridOnSample;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="MonoCoordinateSystemStrategySelectionStepVm"/>
